Switching a PixelFormatInfo from a 32-bit layout to one of the 24-bit or 16-bit layouts leaves the old alpha offset and alpha width in place. The struct then describes alpha bits that lie outside the pixel, and it compares unequal to a freshly built layout of the same kind. The 24-bit and 16-bit setters should produce a clean layout with no alpha, whatever the struct held before.

The three non-alpha setters, setRGB, setBGR and set16bitBGR, write bitsPerPixel and the red, green and blue offsets and widths, but they never touch alphaOffset or numAlphaBits. The doc comment on setRGB even presents this as the contract. It says that setRGBA followed by setRGB keeps alphaOffset 24 and numAlphaBits 8 with bitsPerPixel 24. That leaves the struct inconsistent: 8 alpha bits at offset 24 do not fit in a 24-bit pixel, and they fit even less in a 16-bit one. Anything that reads the alpha fields to decide how to unpack a pixel gets a wrong answer. Operator == compares all nine fields, so the same setter call also gives different results depending on what the struct held before.

Here is an example. Take a struct that had setRGBA called on it and then setRGB. Today it ends with bitsPerPixel 24, offsets 0/8/16, alphaOffset 24 and numAlphaBits 8. A new PixelFormatInfo with only setRGB called has alphaOffset 0 and numAlphaBits 0, so == returns false even though both report isRGB. If setBGRA is followed by set16bitBGR, the 16-bit layout still claims alpha at bit 24. Once the setters zero both alpha fields, the first pair compares equal and the 16-bit layout carries no alpha.

I could make isRGB, isBGR and is16bitBGR reject structs with nonzero alpha instead. That would change what the tests answer for structs built through the accessors, and it would leave the setters still producing the inconsistent state. The setters are the source of the stale values, so they are where the fix belongs. The is-tests keep ignoring alpha as they do today. Zero is the right value to write because it is what a default-constructed struct already holds, so a layout built by a setter matches one built from scratch. The 32-bit setters already write both alpha fields, so they need no change, and the existing setBGRA callers behave exactly as before.

The comments have to follow. The setRGB comment now describes the opposite behaviour and must say that alpha is cleared. setBGR and set16bitBGR get a short note saying the same thing. The isRGB comment currently gives "an earlier setRGBA" as the way a struct can carry alpha and still pass. That route no longer leaves alpha behind once setRGB has run, so the comment should point to the accessors, which remain the only way to get alpha into a 24-bit layout. The 16-bit comment's remark that alpha is not checked stays true.

A test should call setRGBA, then setRGB, and check that AlphaOffset and NumAlphaBits are 0 and that the result == a fresh setRGB struct. It should do the same for setBGRA followed by setBGR, and setBGRA followed by set16bitBGR. It should also check that setting alpha through the accessors after setRGB still leaves isRGB true, since that behaviour is intentionally kept.

@@ -45,8 +45,8 @@
       return !(inf == inf2);
     }
     /// <summary>
-    /// Alpha fields are not checked here, so a struct that still carries alpha values from an
-    /// earlier setRGBA still reports true.
+    /// Alpha fields are not checked here, so a struct whose alpha fields were set through the
+    /// accessors still reports true.
     /// </summary>
     public Boolean isRGB()
     {
@@ -54,12 +54,15 @@
     }
 
     /// <summary>
-    /// Leaves alphaOffset and numAlphaBits as they were; for example, setRGBA followed by setRGB
-    /// keeps alphaOffset 24 and numAlphaBits 8 with bitsPerPixel 24.
+    /// Also clears alphaOffset and numAlphaBits, since a 24-bit pixel has no room for alpha; for
+    /// example, setRGBA followed by setRGB leaves bitsPerPixel 24 with both alpha fields 0, so the
+    /// result equals a freshly built setRGB layout.
     /// </summary>
     public void setRGB()
     {
       this.bitsPerPixel = 24;
+      this.alphaOffset = 0;
+      this.numAlphaBits = 0;
       this.redOffset = 0;
       this.greenOffset = 8;
       this.blueOffset = 16;
@@ -74,9 +77,14 @@
     {
       return this.bitsPerPixel == 24 && this.redOffset == 16 && this.greenOffset == 8 && this.blueOffset == 0 && this.numRedBits == 8 && this.numGreenBits == 8 && this.numBlueBits == 8 ? true : false;
     }
+    /// <summary>
+    /// Like setRGB, clears alphaOffset and numAlphaBits so no alpha from an earlier layout remains.
+    /// </summary>
     public void setBGR()
     {
       this.bitsPerPixel = 24;
+      this.alphaOffset = 0;
+      this.numAlphaBits = 0;
       this.redOffset = 16;
       this.greenOffset = 8;
       this.blueOffset = 0;
@@ -92,9 +100,14 @@
     {
       return this.bitsPerPixel == 16 && this.redOffset == 10 && this.greenOffset == 5 && this.blueOffset == 0 && this.numRedBits == 5 && this.numGreenBits == 5 && this.numBlueBits == 5 ? true : false;
     }
+    /// <summary>
+    /// Clears alphaOffset and numAlphaBits as well, so no alpha from an earlier layout remains.
+    /// </summary>
     public void set16bitBGR()
     {
       this.bitsPerPixel = 16;
+      this.alphaOffset = 0;
+      this.numAlphaBits = 0;
       this.redOffset = 10;
       this.greenOffset = 5;
       this.blueOffset = 0;
